Running a stored procedure into an eight-type Tuple with a T8 that is not itself a Tuple is only rejected when the first row is built. By then the procedure has already run, and if no rows come back the mistake goes unnoticed. Such a call should always fail before the procedure runs, sync or async, with an ArgumentException naming the procedure and the offending type.

The two eight-type workers, `execSpTupleList` and `execSpTupleListAsync`, pass T8 straight through as the Rest type of `Tuple`. No generic constraint covers it, as the comment in the sync worker says, so the compiler accepts `string` or `int` there. The platform only objects when a `Tuple` is constructed, and that happens during the read, after the command has been created and executed. A procedure that writes data has then already done its work when the caller learns that a type argument is wrong. The platform's complaint also knows nothing of the procedure.

Take a procedure named GetOrders with T8 as `string`. Today, if it returns a row, it runs and then building the first tuple throws. If it returns no rows, no tuple is built, so the caller probably gets an empty list and the mistake waits for the first day with data. With the new check both cases throw an `ArgumentException` before `CreateSpCommand` is called, and the message says that GetOrders was not run and that T8 is System.String. With T8 as `Tuple<string>`, the check returns at once and the worker goes on as before.

I put the check in the workers rather than in the public overloads, because the sync and async families forward to them and one call in each is enough. Catching the failure around the read and rewording it would improve the text, but it would still come too late and would still miss the empty result. A generic constraint is no help either: the `Tuple` classes share no public base class of their own to constrain against, and a new constraint could break generic callers at compile time.

The check recognises a generic type in the System namespace whose name starts with Tuple and a backtick. I compare names because there are eight generic `Tuple` definitions, and listing each of them would be longer without being clearer. It also walks the base types, since an instance of a class derived from `Tuple` is a valid Rest and should not start failing here. A `ValueTuple` as T8 is refused, as its name does not match; the Rest of a `Tuple` is documented to be a `Tuple`. I keep `ArgumentException`, which is what the `Tuple` constructor itself throws, so a handler for that type still fits. In the async worker the check sits inside the async method, so it surfaces as a faulted task, just as the late failure does, and not as a throw at the call.

The comments that describe the check as happening at construction become false and need new wording. Tests should pin down that a `string` T8 throws in both forms without the procedure having run, that a procedure with no rows throws as well, that the message carries the procedure name and the type, and that `Tuple<string>` still reads its rows. The async test should obtain the task first and expect the exception only on awaiting it.

@@ -415,31 +415,53 @@
         }
 
         /// <summary>
-        /// Eight-type sync worker; T8 is passed through as the Rest type.
+        /// Throws unless T8 is a Tuple type, which Tuple requires for its Rest. The eight-type
+        /// workers call this before creating the command, so a wrong T8 fails before the procedure
+        /// runs, whether or not it would return any rows.
+        /// </summary>
+        private static void throwIfRestIsNotTuple<T8>(string procedure)
+        {
+            // Base types are searched too, because a class derived from Tuple is a valid Rest.
+            for (Type type = typeof(T8); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.Namespace == "System"
+                    && type.Name.StartsWith("Tuple`", StringComparison.Ordinal))
+                    return;
+            }
+
+            throw new ArgumentException(
+                $"Stored procedure '{procedure}' was not run: T8 is {typeof(T8)}, but the eighth type argument " +
+                "must be a System.Tuple type. For a single eighth column pass Tuple<T>, for example Tuple<string>.",
+                nameof(T8));
+        }
+
+        /// <summary>
+        /// Eight-type sync worker; T8 is checked first, then passed through as the Rest type.
         /// </summary>
         private static List<Tuple<T1, T2, T3, T4, T5, T6, T7, T8>>
             execSpTupleList<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn,
                 string procedure, SqlTransaction transaction, int commandTimeout,
                 params SqlParameter[] sqlParms)
         {
-            using (SqlCommand cmd = CreateSpCommand(conn, procedure, commandTimeout, sqlParms))
-            {
-                cmd.Transaction = transaction;
-                // Tuple's Rest must itself be a tuple, but there is no generic constraint, so that
-                // is checked when a Tuple is constructed at run time, not when this compiles.
+            // Tuple's Rest must itself be a tuple, but there is no generic constraint, so the
+            // compiler accepts any T8 and the check has to happen here.
+            throwIfRestIsNotTuple<T8>(procedure);
+            using (SqlCommand cmd = CreateSpCommand(conn, procedure, commandTimeout, sqlParms))
+            {
+                cmd.Transaction = transaction;
                 return cmd.ExecSpTupleList<T1, T2, T3, T4, T5, T6, T7, T8>();
             }
         }
 
         /// <summary>
-        /// Eight-type async worker; the same run-time Rest check applies, surfacing as a faulted
-        /// task.
+        /// Eight-type async worker; the same check on T8 runs first, surfacing as a faulted task.
         /// </summary>
         private static async Task<List<Tuple<T1, T2, T3, T4, T5, T6, T7, T8>>>
             execSpTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn,
                 string procedure, SqlTransaction transaction, int commandTimeout,
                 CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
+            throwIfRestIsNotTuple<T8>(procedure);
             using (SqlCommand cmd = CreateSpCommand(conn, procedure, commandTimeout, sqlParms))
             {
                 cmd.Transaction = transaction;
